Watching a rewarded video whose reward type is DoubleCoins currently gives the player nothing. The callback logs that double coins should be given, then does nothing, so the player gets neither a popup nor any coins. The DoubleCoins reward should credit the video's coin amount multiplied by a factor, two by default and adjustable in the inspector. It should show the usual coins popup and credit the store the way a plain coin reward does. A misconfigured factor or a very large base amount must never produce a zero or negative credit.

When a video finishes rewarded, VideoRewardCallback switches on AdManager.instance.VideoRewardType. The Coins case passes AdManager.instance.VideoRewardCoins to AddCoins with RewardDescType.WatchVideo. The Resume case reloads the level. The DoubleCoins case only calls Debug.Log with "----- Give Double coins as reward" and breaks. The reward type exists and the log promises a payout, but nothing is credited. That is the gap I am closing.

I am keeping the reward inside the existing flow rather than writing to StoreManager directly. AddCoins already decides whether to open CoinsAddedPopUp and then calls StoreManager.AddCoins with the amount. Passing RewardType.DoubleCoins as the third argument shows the popup, because AddCoins only skips it for WatchVideoAgain and None. The store credit then happens exactly as it does for plain coins. I keep RewardDescType.WatchVideo as the description, since the reward still comes from watching a video. I do not want to guess at other description values.

The amount is worked out in a small public helper, GetDoubleCoinsAmount, instead of being written inline as VideoRewardCoins * 2. A designer may want triple or any other factor for a promotion, so the multiplier becomes a public int field defaulting to 2. That makes it editable per scene in the inspector. A public field invites odd values, so the helper clamps the multiplier to at least 1 with Mathf.Max. A multiplier of 0 or below would otherwise turn a reward into nothing or into a deduction. The multiplication runs in long, and the result is capped at int.MaxValue, so a huge base amount cannot wrap to a negative int that StoreManager would then subtract.

A base of zero or less returns 0 from the helper. In the switch case, a zero result skips AddCoins and only logs. Otherwise AddCoins would open a popup announcing zero coins. Declaring the local doubledCoins inside the case is legal C#. No other case of that switch declares a variable with the same name, so there is no scope clash.

Some examples. With VideoRewardCoins at 50 and the default multiplier, the current code credits 0 and shows nothing. The new code opens the popup with 100 and credits 100. With the multiplier set to 0 in the inspector, the helper treats it as 1 and credits 50. With a base of 1,500,000,000 and a multiplier of 2, the long product is 3,000,000,000, which exceeds int.MaxValue, so 2147483647 is credited instead of a wrapped negative value. With a base of 0, the result is 0: nothing is credited and only the log line appears.

Nothing else in the callback moves. The Coins and Resume cases keep their lines. The second switch only matches Resume, so a DoubleCoins reward does not reach it and can never trigger MakeFullFail. InAppCallBacks is untouched. The DoubleCoins case only acts when isRewarded is true, so an unrewarded DoubleCoins video still does nothing, which is correct.

The header comment describes what the Coins and Resume reward types do. I am adding a sentence there saying that DoubleCoins credits VideoRewardCoins times the multiplier through the same path. The new field and helper each carry a short comment in the file's existing style: tabs, a space before the opening parenthesis on calls, and the //=== section marker before the helper.

For tests, I want to pin down several cases. Setting VideoRewardType to DoubleCoins with a known VideoRewardCoins and calling VideoRewardCallback(true) should raise the store balance by exactly twice that amount. Calling VideoRewardCallback(false) with the same setup should leave it unchanged. GetDoubleCoinsAmount should be checked directly for a multiplier of 0, a multiplier of 3, a base of 0 and a base large enough to overflow. Existing calls keep their behaviour, since no current signature or default changes: VideoRewardCallback with either bool and AddCoins with WatchVideoAgain.

@@ -1,7 +1,8 @@
 /*
  * Applies the results of rewarded videos and in-app purchases. The static instance set in Awake
  * lets other code reach it. The video callback branches on AdManager.instance.VideoRewardType:
- * coin rewards go through AddCoins, which shows a popup and credits StoreManager. A Resume reward
+ * coin rewards go through AddCoins, which shows a popup and credits StoreManager. A DoubleCoins
+ * reward credits VideoRewardCoins times doubleCoinsMultiplier the same way. A Resume reward
  * reloads the current scene, while an unrewarded Resume calls MakeFullFail. The purchase callback
  * matches the product ID by index against InAppController.instance.NonConsumableProducts and
  * unlocks bikes, levels or a preference flag.
@@ -10,6 +11,10 @@
 
 public class CallbacksController : MonoBehaviour {
 	public static CallbacksController instance;
+
+	// Factor applied to AdManager.instance.VideoRewardCoins for a DoubleCoins video reward.
+	// Values below 1 are treated as 1.
+	public int doubleCoinsMultiplier = 2;
 
 	//======Video Rewards
 	void Awake()
@@ -32,6 +37,12 @@
 
 			case AdManager.RewardType.DoubleCoins:
 				Debug.Log ("----- Give Double coins as reward");
+				int doubledCoins = GetDoubleCoinsAmount (AdManager.instance.VideoRewardCoins);
+				if (doubledCoins > 0) {
+					AddCoins (doubledCoins, AdManager.RewardDescType.WatchVideo, AdManager.RewardType.DoubleCoins);
+				} else {
+					Debug.Log ("----- No coins to double");
+				}
 				break;
 
 			case AdManager.RewardType.Resume:
@@ -125,6 +136,23 @@
 		}
 	}
 
+	//===============Double Coins
+	// Returns the coins credited for a DoubleCoins video reward: the base amount times
+	// doubleCoinsMultiplier, with the multiplier held at 1 or more and the result capped at
+	// int.MaxValue so a large base cannot wrap around to a negative credit.
+	public int GetDoubleCoinsAmount(int baseCoins)
+	{
+		if (baseCoins <= 0) {
+			return 0;
+		}
+		int multiplier = Mathf.Max (1, doubleCoinsMultiplier);
+		long total = (long)baseCoins * multiplier;
+		if (total > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)total;
+	}
+
 	//===============Coins Rewards
 	public void AddCoins(int coins,AdManager.RewardDescType rewardDescType=AdManager.RewardDescType.WatchVideo,AdManager.RewardType rewardType=AdManager.RewardType.Coins)
 	{
